The service manager starts programs by whatever path or file name it is given, but the check and kill helpers compare that text exactly and case-sensitively against the bare process name. Given "C:\Services\Collector.exe" or "collector", they never find the running "Collector". Killing also stops only the first matching instance and returns while it may still be exiting. The helpers should accept a bare name, a file name or a full path, ignore case, stop every instance and wait a bounded time for it to exit. A single call should restart a program safely.

The process helpers in this class are the part that actually manages services. Run_Application hands its argument straight to StartInfo.FileName, so callers can pass a full path, a file name with ".exe", or a bare name that the shell resolves. Check_Run and Kill_Process then loop over Process.GetProcesses() and test p.ProcessName == Application_name. ProcessName never carries a folder or the ".exe" extension. So the same string that starts a program is, in the path and file-name cases, a string that can never match it afterwards.

Two examples show this. Say a process named "Collector" is running. Check_Run("C:\Services\Collector.exe") compares "Collector" with the whole path and returns false, even though the program it would start is already up. Check_Run("collector") also returns false, because the operator is an ordinal, case-sensitive comparison, while Windows treats executable names without regard to case. A caller that checks before starting would therefore start a second copy.

Kill_Process has the same name rule and one more limit. Its own comment says so: only the first match is killed, then the loop breaks. With two "Collector" instances running, Kill_Process("Collector") leaves one alive. It also returns as soon as Kill is called. Kill only requests termination, so the old process may still hold its files, its log handles or a port for a short while. A caller that kills and then starts again can run straight into that.

So the outcome I want is one name rule shared by checking and killing. The rule reduces the argument to the form ProcessName has and compares case-insensitively. Killing covers every instance and waits, with a bound, for each one to exit. A restart operation stops the program and starts it again only when the old instances are really gone.

For the reduction I want a small private helper that trims the text and strips surrounding double quotes, since paths often arrive quoted. It then drops everything up to the last backslash or forward slash, and finally removes a trailing ".exe" regardless of case. Path.GetFileNameWithoutExtension would be the obvious choice, and I do not use it, for two reasons. First, it strips any extension, so a program whose file is "my.app.exe" runs as ProcessName "my.app", and passing "my.app" would wrongly be cut to "my". Second, the Path methods on the .NET Framework throw ArgumentException on characters such as '|' or '<'. Today a strange name simply does not match, and it should stay that way. Doing the split by hand with LastIndexOfAny and EndsWith keeps both behaviours, and it needs no new import.

The helper also maps a null argument to an empty string before trimming. That is not a new guard so much as keeping today's result: p.ProcessName == null is false for every process, so Check_Run(null) returns false and Kill_Process(null) does nothing. With the reduction, null.Trim() would throw, so the coalesce keeps both calls quiet. An empty name matches no process, as before.

Next I want a second private helper that takes the reduced name and returns the matching processes as an array. Both Check_Run and Kill_Process then go through it and cannot drift apart. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. I keep the explicit loop over Process.GetProcesses() rather than switching to GetProcessesByName. The loop is what the file already does, and it keeps the comparison rule visible in one place. Each Process object from the snapshot holds resources, and Kill_Process is about to open handles on the matches to wait on them. So the helper disposes the non-matching ones at once, and the callers dispose the ones they receive. I collect into an array sized to the snapshot and shrink it with Array.Resize, which avoids pulling in System.Collections.Generic for a single list.

Check_Run becomes a thin wrapper. It gets the matches, disposes them, and returns whether there were any. Its comment "Same name rule as Kill_Process." stays true, because both now use the same helper. For the first example, Check_Run("C:\Services\Collector.exe") reduces the argument to "Collector" and returns true. Check_Run("collector") also returns true.

Kill_Process keeps its signature and its surrounding blank lines. Its body now iterates over all matches and calls Kill and then WaitForExit with a configurable bound. Both calls sit in a try that catches InvalidOperationException, because a process may exit on its own between the snapshot and the kill, and that is not a failure for a kill request. A finally disposes each process. Other exceptions, such as a Win32Exception when access is denied, still propagate as they do today. As before, the loop stops at that point, so later matches are neither killed nor disposed. I accept that rather than silently swallow a real failure. With two "Collector" instances, Kill_Process("collector") now kills both and returns after each has exited or the wait has run out. The old code killed neither, because of the case difference.

The wait bound goes into a public field next to the other public fields. It matches the file's style of exposing con, cmd and ds directly, and it defaults to 5000 milliseconds. WaitForExit(int) treats -1 as no limit, and the field's comment says so. I prefer a field to a new parameter because Kill_Process is already called with one argument, and changing that would break existing callers.

The restart operation calls Kill_Process, then Check_Run with the same argument. If an instance is still listed, because a wait ran out or a process ignored the kill, it returns false and starts nothing. Otherwise it calls Run_Application and returns true. The argument can be the full path that Run_Application needs, because the name rule now reduces it for the kill and the check. That is the point of the whole change: one string drives all three steps. Run_Application itself stays untouched, so starting keeps its present behaviour and exceptions.

Some edge cases remain. A name given without ".exe" but with another extension, such as "tool.bat", is left as "tool.bat" and matches nothing. A batch file's running process is cmd anyway, so that is correct. A path ending in a slash reduces to an empty name and matches nothing. Callers that already pass the exact ProcessName see no change in Check_Run. In Kill_Process they see only the change they asked for: every instance is killed, and the call waits.

The class header says the other helpers check, start or kill processes by name. I extend it to mention restarting and to say that a name, file name or path is accepted, so that it stays accurate.

A test should pin down the reduction: "C:\Tools\Collector.EXE", "\"Collector.exe\"", "Collector" and "collector" all match a running "Collector", while "my.app" does not lose its last part. It should check that Kill_Process stops two started instances of a small helper program and that Check_Run is false afterwards. It should check that Check_Run(null) and Kill_Process(null) still do nothing. For the restart operation, it should show that the process id changes after a successful call, and that the call returns false when the wait bound is set to zero against a process that does not exit at once.

@@ -3,8 +3,8 @@
  * DB connection that opens in the constructor and stays open. Every query method reuses the shared
  * command and the reader field, and closes that reader before returning, so calls must run one
  * after another and never overlap. The query methods take SQL text from the caller and reduce the
- * rows to one value. The other helpers check, start or kill processes by name, and set control
- * properties from any thread.
+ * rows to one value. The other helpers check, start, restart or kill processes given by name, file
+ * name or path, and set control properties from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,11 @@
         public OleDbDataAdapter da = new OleDbDataAdapter();
         public OleDbCommand cmd = new OleDbCommand();
         public DataSet ds = new DataSet();
+        /// <summary>
+        /// How long Kill_Process waits for each killed instance to exit, in milliseconds. -1 waits
+        /// without limit.
+        /// </summary>
+        public int Kill_Wait_Milliseconds = 5000;
         public Program()
         {
             // |DataDirectory| is resolved at open time from the application domain's data
@@ -203,16 +208,25 @@
         public void Kill_Process(string Application_name)
         {
            
-                Process[] processes = Process.GetProcesses();
-
-                foreach (Process p in processes)
-                {
-                    // ProcessName has no ".exe" extension and the comparison is case-sensitive.
-                    // Only the first match is killed.
-                    if (p.ProcessName == Application_name)
+                Process[] running = Find_Running(Application_name);
+
+                // Every matching instance is killed, not only the first. Each kill is followed by
+                // a bounded wait, so a caller that starts the program again does not meet the old
+                // instance still holding its files or ports.
+                foreach (Process p in running)
+                {
+                    try
                     {
                         p.Kill();
-                        break;
+                        p.WaitForExit(Kill_Wait_Milliseconds);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own after the list was taken.
+                    }
+                    finally
+                    {
+                        p.Dispose();
                     }
                 }
 
@@ -293,25 +307,61 @@
             my.Close();
             return rows;
         }
+        /// <summary>
+        /// Reduces a process name, file name or path to the form ProcessName has: no folder and no
+        /// ".exe" extension. "C:\Tools\Collector.EXE", "Collector.exe" and "Collector" all give
+        /// "Collector", while "my.app" stays "my.app". A null name gives "" and matches nothing.
+        /// </summary>
+        private static string Process_Name_Of(string Application_name)
+        {
+            string name = (Application_name ?? "").Trim().Trim('"');
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Running processes whose ProcessName equals the reduced name, ignoring case. Processes
+        /// that do not match are disposed here; the caller disposes the ones returned.
+        /// </summary>
+        private static Process[] Find_Running(string Application_name)
+        {
+            string name = Process_Name_Of(Application_name);
+            Process[] processes = Process.GetProcesses();
+            Process[] matches = new Process[processes.Length];
+            int found = 0;
+
+            foreach (Process p in processes)
+            {
+                if (string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches[found] = p;
+                    found = found + 1;
+                }
+                else
+                {
+                    p.Dispose();
+                }
+            }
+            Array.Resize(ref matches, found);
+            return matches;
+        }
         public Boolean Check_Run(string Application_name)
         {
-
-
-
-            Boolean found = false;
-
-            Process[] processes = Process.GetProcesses();
-
-            foreach (Process p in processes)
-            {
-                // Same name rule as Kill_Process.
-                if (p.ProcessName == Application_name)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            // Same name rule as Kill_Process.
+            Process[] running = Find_Running(Application_name);
+
+            foreach (Process p in running)
+            {
+                p.Dispose();
+            }
+            return running.Length > 0;
         }
 
         public void Run_Application(string Application_name)
@@ -323,6 +373,21 @@
             p.Start();
 
        
+        }
+        /// <summary>
+        /// Stops every running instance of Application_name and starts it again. Takes the same
+        /// path or file name that Run_Application is given. Returns false, and starts nothing,
+        /// when an instance is still running after Kill_Process has waited for it.
+        /// </summary>
+        public bool Restart_Application(string Application_name)
+        {
+            Kill_Process(Application_name);
+            if (Check_Run(Application_name))
+            {
+                return false;
+            }
+            Run_Application(Application_name);
+            return true;
         }
         public string get_Col(string q)
         {
